The quote table lets the user save, restore and refresh the default sort order, but that order can only be changed by sorting on a column and saving the result. There is no way to place particular contracts where the user wants them. For example, the user cannot pin a few watched contracts to the top of a sector or nudge one a single place up or down.

The menu should offer moving the selected contracts to the top, to the bottom, up one place and down one place in the saved default order of the open sector. The change should be saved and shown at once. When several contracts are selected, they should keep their order relative to each other.

Today the default order of a third-level sector is kept as a list of code ids. `SaveSortedCodeList` hands that list to `QuotesSortedDatas.SaveSortedQuotes`, keyed by `ThirdQuotesType` and `SelectedTypeCategory`. With no argument it saves the rows in `SortIndex` order. Its own comment says `UpdateSortIndex` with `isUpdateSortIndex` set must run first if the displayed order is what should be kept. So the only route to a new default order is: sort the grid, renumber, save. The commands built in the constructor follow that model. `SaveDefSortClickCmd`, `RestoreDefSortClickCmd` and `RefreshSortCmd` all forward to the view. None of them lets the user move a chosen contract to a chosen place.

The building blocks for such a move already sit in this class. `GetSelectCodeIDs` gives the selected contracts and skips nulls. `Rows` gives every row with its `SortIndex`. `UpdateSortIndex` renumbers a given sequence from 1. `SaveSortedCodeList(list)` saves a given list as it is. `LoadTickList` rebuilds the table from the saved order, just as `DeleteFromCustomQuote` and `OneClickArrange` use it after they save. So the feature belongs here, in the shared base. Both the quote table and the futures quote view would get it without any change in their subclasses, which only supply `Rows`, `LoadTickList` and `AddToCustomQuote`.

I want four moves: to the top, to the bottom, up one and down one. They share everything except how the list is rearranged. That shared part is the guard, finding the selection, renumbering, saving and reloading. I put it in one private helper that takes the rearrangement as a function. The function receives the rows in `SortIndex` order and a predicate telling whether a row is selected. It needs `Func` and `Predicate`, so `using System;` joins the imports. Two public methods build on the helper: `MoveSelectedToEdge(bool toTop)` and `MoveSelectedByOne(bool up)`. Four commands bind to them the same way the other menu commands are bound in the constructor.

The guard follows `SaveSortedCodeList`. Without a `ThirdQuotesType` nothing can be saved, so a move would change `SortIndex` in memory only, and the next reload would undo it. The helper therefore returns at once in that case, and it also returns when nothing is selected. In both cases rows, `Index` and `SortIndex` stay as they are and nothing reloads.

I match the selection by `CodeID.id`, not by row instance. `GetSelectCodeIDs` already reduces the selection to code ids. `DeleteFromCustomQuote` matches entries by id in the same way. Matching by id also avoids relying on the view handing back the very objects `Rows` holds. That is probably true, but it is not something this class controls.

The rows are taken from `Rows.OrderBy(x => x.SortIndex)`, not from the visible order. The feature edits the saved default order, and that order is expressed by `SortIndex`. If the grid is currently sorted by a column, moving B up one means "up one in the default order". After the move I call `UpdateSortIndex(ordered, true)`, so `SortIndex` and `Index` agree with the new list. Then I pass that same list to `SaveSortedCodeList`, so what is saved is exactly what was computed.

Moving to an edge is a stable partition. Selected rows come first, in their existing order, followed by the rest; for the bottom move the rest come first. Take rows A, B, C, D with B and D selected. Today the user can do nothing about their order short of a column sort. With the top move the list becomes B, D, A, C. With the bottom move it becomes A, C, B, D. The relative order inside each group is kept because both halves come from `Where` over the ordered list.

Moving by one uses neighbour swaps. A selected row changes place only with an unselected neighbour. For up, the loop runs from index 1 upwards. For down, it runs from `Count - 2` downwards. Going in that direction, a block of adjacent selected rows moves as one and keeps its inner order. A row already at the edge, or pressed against other selected rows at the edge, stays put.

An example: A, B, C, D with B and C selected, moving up. At i = 1, B is selected and A is not, so they swap: B, A, C, D. At i = 2, C is selected and A is not, so they swap: B, C, A, D. The block moved up one. With A and C selected and moving up, A at index 0 never moves. C passes over B, giving A, C, B, D. Moving down with D selected changes nothing, because the down loop starts at `Count - 2` and D has no lower neighbour.

A move that changes nothing still renumbers, saves and reloads. That is harmless: the saved list is the same list. It also keeps the helper simple, with no need to compare before and after.

I considered reordering `item.CodeList` of the custom sector instead, the way `OneClickArrange` does. That would only serve custom sectors, though. It would also probably be overridden by the saved sorted quotes, since `LoadTickList` is documented to build rows from the saved sort order. Working through `SortIndex` and `SaveSortedCodeList` works for every sector that has a third level, custom or not, and it is the same order the existing save and restore commands deal with.

The key and stored format stay as before. `SaveSortedCodeList` still stores plain code ids under `ThirdQuotesType` and `SelectedTypeCategory`. The new code only decides the order of that list. None of the existing commands, `UpdateSortIndex` or `SaveSortedCodeList` change, so both subclasses keep calling `ResetSortedCategoryItemList`, `LoadTickList` and `GetSelectCodeIDs` as today. The XAML of the two views still has to bind the new commands to menu items. That lives outside this class and probably follows the existing menu bindings. I also mention the moves in the file header and in the class summary, since both list what the class holds.

Tests should pin down several things. Both edge moves keep the relative order of the selected and unselected groups. Moving up with the first row selected leaves it first, and moving down with the last row selected leaves it last. A selected block moves as a whole by exactly one place. `SortIndex` and `Index` run 1..n in the new order afterwards, and the list given to `SaveSortedQuotes` matches it. With no selection, or with a null `ThirdQuotesType`, nothing is saved and `LoadTickList` is not called.

@@ -4,8 +4,10 @@
  * custom sectors. Most commands forward to the view interface given to the constructor. Commands
  * that work on contracts first collect the code IDs of the selected rows. Subclasses supply the
  * rows and LoadTickList. The custom-sector edits save the global custom quote list and then call
- * LoadTickList, so the table reloads.
+ * LoadTickList, so the table reloads. Moving the selected rows to the top, to the bottom, up or
+ * down rewrites the saved default order of the third-level sector and reloads the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -22,7 +24,8 @@
 namespace DalnoTia.Modules.Quote.ViewModel
 {
     /// <summary>
-    /// 报价表（QuotesUC）与期货行情（FuturesQuotes）共用的视图模型部分：菜单命令、三级板块栏的顺序、选中行、排序序号与自定义板块的增删整理。
+    /// 报价表（QuotesUC）与期货行情（FuturesQuotes）共用的视图模型部分：菜单命令、三级板块栏的顺序、选中行、排序序号、
+    /// 选中合约在默认排序中的移动与自定义板块的增删整理。
     /// </summary>
     public abstract class BoardViewModel
     {
@@ -65,6 +68,10 @@
             ZoomWindowCmd = new DelegateCommand(() => (view as BaseUserControl)?.ZoomWindow());
             MenuAddCQClickCmd = new DelegateCommand<object>(AddToCustomQuote);
             MenuItemDeleteCmd = new DelegateCommand(DeleteFromCustomQuote);
+            MoveToTopCmd = new DelegateCommand(() => MoveSelectedToEdge(true));
+            MoveToBottomCmd = new DelegateCommand(() => MoveSelectedToEdge(false));
+            MoveUpCmd = new DelegateCommand(() => MoveSelectedByOne(true));
+            MoveDownCmd = new DelegateCommand(() => MoveSelectedByOne(false));
         }
 
         #region 命令
@@ -96,6 +103,14 @@
         public ICommand MenuAddCQClickCmd { get; }
 
         public ICommand MenuItemDeleteCmd { get; }
+
+        public ICommand MoveToTopCmd { get; }
+
+        public ICommand MoveToBottomCmd { get; }
+
+        public ICommand MoveUpCmd { get; }
+
+        public ICommand MoveDownCmd { get; }
 
         #endregion
 
@@ -194,6 +209,74 @@
             // Only the code ids are stored, keyed by the third-level sector and the selected
             // category.
             QuotesSortedDatas.SaveSortedQuotes(rows.Select(x => x.TickEntity.CodeID.id).ToList(), ThirdQuotesType, SelectedTypeCategory);
+        }
+
+        /// <summary>把选中的合约移到默认排序的最前（toTop）或最后，选中合约之间及其余合约之间保持原有先后</summary>
+        public void MoveSelectedToEdge(bool toTop)
+        {
+            MoveSelectedRows((rows, isSelected) =>
+            {
+                var selected = rows.Where(x => isSelected(x)).ToList();
+                var others = rows.Where(x => !isSelected(x)).ToList();
+                return toTop ? selected.Concat(others).ToList() : others.Concat(selected).ToList();
+            });
+        }
+
+        /// <summary>把选中的合约在默认排序中上移（up）或下移一位</summary>
+        public void MoveSelectedByOne(bool up)
+        {
+            MoveSelectedRows((rows, isSelected) =>
+            {
+                // A selected row only swaps with an unselected neighbour, so a block of selected
+                // rows moves as a whole and a row already at the edge stays where it is.
+                if (up)
+                {
+                    for (var i = 1; i < rows.Count; i++)
+                    {
+                        if (isSelected(rows[i]) && !isSelected(rows[i - 1]))
+                        {
+                            var row = rows[i];
+                            rows[i] = rows[i - 1];
+                            rows[i - 1] = row;
+                        }
+                    }
+                }
+                else
+                {
+                    for (var i = rows.Count - 2; i >= 0; i--)
+                    {
+                        if (isSelected(rows[i]) && !isSelected(rows[i + 1]))
+                        {
+                            var row = rows[i];
+                            rows[i] = rows[i + 1];
+                            rows[i + 1] = row;
+                        }
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Rearranges the rows in SortIndex order, renumbers them, saves the result as the default
+        /// order and reloads. Does nothing without a third-level sector, since the order could not
+        /// be saved, or without a selected row. Rows are matched to the selection by code id.
+        /// </summary>
+        private void MoveSelectedRows(Func<List<TickDeepLevelModel>, Predicate<TickDeepLevelModel>, List<TickDeepLevelModel>> reorder)
+        {
+            if (ThirdQuotesType == null)
+            {
+                return;
+            }
+            var ids = GetSelectCodeIDs().Select(x => x.id).ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            var ordered = reorder(Rows.OrderBy(x => x.SortIndex).ToList(), x => ids.Contains(x.TickEntity.CodeID.id));
+            UpdateSortIndex(ordered, true);
+            SaveSortedCodeList(ordered);
+            LoadTickList();
         }
 
         /// <summary>持仓汇总：行情源的账户没有持仓，无可汇总</summary>
